The cvar checks in the picker test pair two parallel arrays: one of expected values and one of cvar names. To see which value belongs to which cvar you have to count positions, and a failure only reports a sequence of bare floats. The name of the URL cvar is also built twice by repeating the same concatenation. The test should state each expected cvar together with its value so that failures name the offending cvar. Every cvar check must stay exactly as strict as it is now.

Once the Urled entry's button is pressed, the test checks six cvars in one assertion. It compares `new[] { 1f, 0f, 0f, 0f, 1f, 1f }` with an array of names projected through `player.GetCVar`. After `btnReset` it does the same with four values against four names. The `btnFPV` presses each get a separate single-value `Assert.Equal` on `vrm_truefpv`. The name of the URL-derived cvar, `"vrmurl_" + Host.Base64(Url64)`, is written out in full in both multi-value checks.

Keeping the two arrays apart makes the test harder to read and harder to change. Suppose `vrmf_Old` wrongly stayed at 1 after the press. xUnit would report expected `[1, 0, 0, 0, 1, 1]` against actual `[1, 0, 1, 0, 1, 1]` and point to index 2. The reader then has to count into the name array to learn which cvar that is. Adding a cvar means editing both arrays in step, and a mismatch shifts every later value without warning.

I plan a small helper that takes the player and a params array of `(Name, Value)` tuples. It compares the expected tuples with the same names paired with `player.GetCVar(Name)`. Every call site then reads as a list of cvar/value pairs. In the failure case above, the report shows `("vrmf_Old", 0)` expected and `("vrmf_Old", 1)` actual at the same position. Strictness does not change. The comparison is still exact float equality on every listed cvar, in the same order, and the same cvars are covered as before. I also route the two single `vrm_truefpv` checks through the helper so all cvar assertions look the same. Those checks stay `1f` after the first `btnFPV` press and `0f` after the second.

The URL cvar name becomes one expression-bodied static property next to `Url64`. I prefer a property to a static readonly field. With a field, `Host.Base64` would run during type initialization, and any problem there would surface as a confusing type-initializer exception instead of a failure inside the test. With the property, `Host.Base64` runs each time the name is needed, exactly as the two inline concatenations do now, and `Url64` itself stays as it is.

I considered turning the three `SetCVar` setup lines into a loop as well. They set distinct cvars to 1, and a loop would hide the names without making the test any clearer. The two `btnLeft` lookups in the rotation check involve component lookups, not cvars, so they are outside this change. I am deliberately leaving both alone.

The tuple comparison relies on `Assert.Equal` over two `IEnumerable` sequences of the same value-tuple type. Tuple element names do not affect the type, so `(string Name, float Value)` and the projected `(e.Name, float)` unify. `System.Linq` is already imported for `Select`, so no new using is required. The helper's params signature allows a single pair on one line and longer lists broken one pair per line. That differs from how the existing assertions are laid out, each on a single line.

After the change, the test has to behave exactly as it does today. It expects `vrm_index`, `vrmf_Urled` and the URL cvar at 1 after the entry press, with `vrm_fpv`, `vrmf_Old` and `vrmurl_T2xk` cleared. After the reset it expects all four listed cvars at 0, and it expects `vrm_truefpv` to toggle between 1 and 0 on the `btnFPV` presses. No expected value changes, and none is dropped.

@@ -6,6 +6,8 @@
 public class PickerTests
 {
     private const string Url64 = "aHR0cDovL2hvc3QvVXJsZWQudW5pdHkzZA==";
+
+    private static string UrlCVar => "vrmurl_" + Host.Base64(Url64);
 
     [Fact]
     public void EntryPutsTheAvatarInThePreviewAndButtonsFollowIt()
@@ -25,7 +27,13 @@
         Assert.Equal("Urled.png", ((XUiV_Texture)urled.GetChildById("itemIcon").ViewComponent).Material.mainTexture.name);
 
         urled.GetChildById("btn").Press();
-        Assert.Equal(new[] { 1f, 0f, 0f, 0f, 1f, 1f }, new[] { "vrm_index", "vrm_fpv", "vrmf_Old", "vrmurl_T2xk", "vrmf_Urled", "vrmurl_" + Host.Base64(Url64) }.Select(player.GetCVar));
+        AssertCVars(player,
+            ("vrm_index", 1f),
+            ("vrm_fpv", 0f),
+            ("vrmf_Old", 0f),
+            ("vrmurl_T2xk", 0f),
+            ("vrmf_Urled", 1f),
+            (UrlCVar, 1f));
         Host.Frames(2);
 
         XUiC_VRoidPreview preview = window.GetChildByType<XUiC_VRoidPreview>();
@@ -45,16 +53,25 @@
         Assert.Equal(yaw + 18f, shown.transform.localEulerAngles.y, 2);
 
         preview.GetChildById("btnFPV").Press();
-        Assert.Equal(1f, player.GetCVar("vrm_truefpv"));
+        AssertCVars(player, ("vrm_truefpv", 1f));
         preview.GetChildById("btnReset").Press();
-        Assert.Equal(new[] { 0f, 0f, 0f, 0f }, new[] { "vrm_index", "vrm_truefpv", "vrmf_Urled", "vrmurl_" + Host.Base64(Url64) }.Select(player.GetCVar));
+        AssertCVars(player,
+            ("vrm_index", 0f),
+            ("vrm_truefpv", 0f),
+            ("vrmf_Urled", 0f),
+            (UrlCVar, 0f));
         Assert.False(player.PlayerUI.windowManager.IsWindowOpen("character"));
         preview.GetChildById("btnFPV").Press();
-        Assert.Equal(0f, player.GetCVar("vrm_truefpv"));
+        AssertCVars(player, ("vrm_truefpv", 0f));
 
         Host.Wear(player, "Sample");
         Assert.Null(Host.OpenCharacterWindow(player).renderTextureSystem.TargetGO);
         Host.Frames(1);
         Assert.Equal("Sample_VRoidModel", window.renderTextureSystem.TargetGO.name);
     }
+
+    private static void AssertCVars(EntityPlayerLocal player, params (string Name, float Value)[] expected)
+    {
+        Assert.Equal(expected, expected.Select(e => (e.Name, player.GetCVar(e.Name))));
+    }
 }
